The spawn effect is hard-wired to exactly three fragments. Each fragment has its own copy of the same movement block in Update, its own start-frame constant and its own offset field. Giving an item a fourth or fifth fragment means copying another block and working out a new angle and start frame by hand. That is easy to get wrong, and nothing keeps a late fragment from still being in flight when the real item replaces the effect.

Wanted: the effect accepts any number of extra fragments alongside the three existing ones. All fragments are spaced evenly around the circle and start one after another, timed so each lands before the swap. Prefabs and scenes that set up only the three fragments must look and time exactly as they do today.

Right now the spawn animation is three copies of one block. Start computes one offset per fragment with hard-coded angle fractions 0/3, 1f/3 and 2f/3 of a full turn and places each transform there. Update then runs three near-identical if/else blocks. Each block checks whether the current tick has passed that fragment's begin frame. While fewer than c_iFragmentMovementLengthFrames frames have elapsed since then, it lerps from the offset to the centre; after that it snaps to Vector3.zero. The begin frames are the separate constants 0, 30 and 60.

The weakness is that the fragment count is baked in three times over: in the constants, in the offset fields and in the Update blocks. The copies have already drifted apart. The fragment 1 lerp computes t as (m_iCurrentTick - m_iBirthTick) and never subtracts its begin frame, while fragments 2 and 3 do subtract theirs. That is harmless only because the fragment 1 begin frame happens to be 0. Adding a fourth fragment would mean a fourth offset field with a new divisor, a fourth constant chosen so it still lands before the 120-frame lifespan, and a fourth pasted block. The existing three angles would also have to change to stay evenly spaced, since they are written as thirds.

I want one description of a fragment's schedule and one piece of movement code shared by all fragments. The public fields m_TFragment1, m_TFragment2 and m_TFragment3 must stay. The scene setup assigns them by name, and the tests read their localPosition directly, so they remain the first three fragments. Extra fragments come from a new public Transform array that defaults to nothing. In Start I gather the three named transforms plus any extras into one private array. I also build two arrays alongside it: the starting offset for each fragment and the frame at which it begins moving.

I could instead keep adding named fields and constants: m_TFragment4, c_iFragment4BeginMovingFrame, and so on. That keeps the file's current shape, but it leaves the count fixed again at whatever number I stop at. Angles and timing would still be hand-maintained numbers that must agree with each other. Deriving both from the index and the count removes that whole class of mistakes, and the three-fragment case falls out as a special case.

For the angle I compute (float)i / iFragmentCount * 2 * Mathf.PI. This is the same left-to-right order as the existing expression 1f / 3 * 2 * Mathf.PI, so for three fragments the floats come out bit-identical, not merely close. Fragment 1 gets angle 0, which gives (0, -100). Fragment 2 gets 2π/3, which gives about (-86.6, 50). Fragment 3 gets 4π/3, which gives about (86.6, 50). These are exactly today's starting points. The sign convention stays the same: sine and cosine are both multiplied by -c_fFragmentTravelDistance.

For timing, the constraint that matters is that every fragment is home before SwapThisIntoRealItem replaces the effect at c_iLifeSpanFrames. I set the stagger to (c_iLifeSpanFrames - c_iFragmentMovementLengthFrames) / iFragmentCount using integer division, and fragment i begins at i times that. With three fragments this is (120 - 30) / 3 = 30, so the begin frames are 0, 30 and 60, exactly the old constants. The last fragment lands at frame 90. With four fragments the stagger is 90 / 4 = 22. Begin frames become 0, 22, 44 and 66, and the last fragment lands at frame 96, still before the swap. Because i is at most iFragmentCount - 1, the last begin frame is below 90 and the last arrival is below 120 for any count. With more than 90 fragments the stagger becomes 0 and they all fly together. That is an odd setup, but it still works.

The three per-fragment begin-frame constants become redundant, so I drop them and leave one comment explaining the derived schedule. The three private offset fields go the same way. Both were private, so nothing outside the class can depend on them. c_iLifeSpanFrames, c_iFragmentMovementLengthFrames and c_fFragmentTravelDistance keep their values.

Update keeps its current structure. It reads the tick and calls SwapThisIntoRealItem once the lifespan has passed. Because Destroy is deferred to the end of the frame, the fragment movement still runs afterwards, as the existing comment says. The three blocks become a loop over the fragment array that calls a new private UpdateFragment for each index. That method computes the frames elapsed since the fragment's own begin frame and returns early if the result is negative. Otherwise it lerps with t equal to elapsed frames over c_iFragmentMovementLengthFrames while that is below the length, and snaps to zero after. Every fragment now subtracts its begin frame, which fixes the inconsistency in the fragment 1 block without changing its result, since that begin frame is 0.

Here is a concrete frame, 15 ticks after birth, with three fragments. Today the fragment 1 block computes t = 15/30 = 0.5 and puts fragment 1 at (0, -50). Fragment 2's condition (tick >= birth + 30) is false, so it stays at (-86.6, 50). In the new code, fragment 1 has elapsed 15 - 0 = 15 and gets the same t = 0.5, so y = -50. Fragment 2 has elapsed 15 - 30 = -15, returns early and keeps y = 50. At 45 ticks the old code snaps fragment 1 to zero and gives fragment 2 t = (45 - 30)/30 = 0.5, so y = 25. Fragment 3 has not started and stays at y = 50. The new code gives fragment 2 elapsed 15, so y = 25. Fragment 1 has elapsed 45, which is not below 30, so it snaps to zero. Fragment 3 has elapsed -15 and stays at y = 50. This matches what the existing tests assert.

I keep the comment about the lerp stopping one step short on the shared snap branch. It is still true: the lerp runs only while elapsed is below 30, so t reaches at most 29/30, and the snap supplies the exact centre. I also rewrite the class summary, which currently promises exactly three fragments.

One edge case is the extras array itself. When the component is added from code, as the scene setup does with AddComponent, that public array may well be left null rather than empty. I treat null as zero extras, so the existing setup keeps working unchanged. I do not add checks for null entries inside the array. Filling it is the same responsibility as assigning the three named fields, which the code already assumes are set.

For tests, the existing assertions should pass untouched, and they pin down that the three-fragment case keeps its positions and timing. New cases should cover one or two extra fragments and check the start positions. With four fragments, the second fragment should start at about (-100, 0), a quarter turn round. The begin frames should be 0, 22, 44 and 66. A further check is that after 96 frames every fragment, extras included, sits at Vector3.zero, before the 120-frame swap happens.

@@ -4,7 +4,7 @@
 namespace Items
 {
 /// <summary>
-/// Spawn effect: three fragments fly inward in turn, then after 120 frames this object is replaced
+/// Spawn effect: three or more fragments fly inward in turn, then after 120 frames this object is replaced
 /// by the real item.
 /// </summary>
 public class ItemPrep : MonoBehaviour {
@@ -14,14 +14,9 @@
 	//------------
 	private const int	c_iLifeSpanFrames				= 120;//2 sec
 
-	//Fragment 1
-	private const int	c_iFragment1BeginMovingFrame	= 0;
+	//Fragments begin moving one after another, evenly staggered so the last one is home before the lifespan ends
 	
-	//Fragment 2
-	private const int	c_iFragment2BeginMovingFrame		= 30;
 
-	//Fragment 3
-	private const int	c_iFragment3BeginMovingFrame		= 60;
 
 	//Common
 	private const int	c_iFragmentMovementLengthFrames	= 30;
@@ -53,14 +48,19 @@
 	//We are one massive state machine
 	
 	//UpdateFragment
-	//Create a offset position for the flying icicles
-	private Vector3 m_v3LocalOffsetFrag1	= Vector3.zero;
-	private Vector3 m_v3LocalOffsetFrag2	= Vector3.zero;
-	private Vector3 m_v3LocalOffsetFrag3	= Vector3.zero;
+	//All fragments in order, with the offset position each one flies in from and the frame it begins moving on
+	private Transform[]	m_aTFragments;
+	private Vector3[]	m_av3LocalOffsets;
+	private int[]		m_aiBeginMovingFrames;
 
 	public Transform	m_TFragment1;
 	public Transform	m_TFragment2;
 	public Transform	m_TFragment3;
+	
+	/// <summary>
+	/// Optional further fragments, flying in after fragment 3. May be left empty.
+	/// </summary>
+	public Transform[]	m_aTExtraFragments;
 	
 	
 	private	GameObject	m_ItemManager;
@@ -70,18 +70,39 @@
 		m_iBirthTick = Time.frameCount;
 		m_iCurrentTick = m_iBirthTick;
 		
+		//Gather every fragment; the three named fragments always come first
+		int iExtraCount = (m_aTExtraFragments != null) ? m_aTExtraFragments.Length : 0;
+		int iFragmentCount = 3 + iExtraCount;
+		m_aTFragments = new Transform[iFragmentCount];
+		m_aTFragments[0] = m_TFragment1;
+		m_aTFragments[1] = m_TFragment2;
+		m_aTFragments[2] = m_TFragment3;
+		for(int i = 0; i < iExtraCount; i++)
+		{
+			m_aTFragments[3 + i] = m_aTExtraFragments[i];
+		}
+		
+		//Stagger the begin frames so even the last fragment arrives before the lifespan ends (30 frames apart for three)
+		int iStaggerFrames = (c_iLifeSpanFrames - c_iFragmentMovementLengthFrames) / iFragmentCount;
+		
 		//set up target positions
-		m_v3LocalOffsetFrag1 = new Vector3(Mathf.Sin(0 / 3 * 2		* Mathf.PI) * -c_fFragmentTravelDistance, Mathf.Cos(0 / 3 * 2		* Mathf.PI) * -c_fFragmentTravelDistance);
-		// Fragments sit 120 degrees apart on a circle; fragment 1 starts straight below (0, -100),
-		// fragment 2 at about (-86.6, 50).
-		m_v3LocalOffsetFrag2 = new Vector3(Mathf.Sin(1f / 3 * 2		* Mathf.PI) * -c_fFragmentTravelDistance,  Mathf.Cos(1f / 3 * 2		* Mathf.PI) * -c_fFragmentTravelDistance);
-		m_v3LocalOffsetFrag3 = new Vector3(Mathf.Sin(2f / 3 * 2		* Mathf.PI) * -c_fFragmentTravelDistance,  Mathf.Cos(2f / 3 * 2		* Mathf.PI) * -c_fFragmentTravelDistance);
+		// Fragments sit evenly spaced on a circle; fragment 1 starts straight below (0, -100),
+		// with three fragments fragment 2 starts at about (-86.6, 50).
+		m_av3LocalOffsets = new Vector3[iFragmentCount];
+		m_aiBeginMovingFrames = new int[iFragmentCount];
+		for(int i = 0; i < iFragmentCount; i++)
+		{
+			float fAngle = (float)i / iFragmentCount * 2 * Mathf.PI;
+			m_av3LocalOffsets[i] = new Vector3(Mathf.Sin(fAngle) * -c_fFragmentTravelDistance, Mathf.Cos(fAngle) * -c_fFragmentTravelDistance);
+			m_aiBeginMovingFrames[i] = i * iStaggerFrames;
+		}
 		
 		
 		//Set the fragments starting position
-		m_TFragment1.localPosition	= m_v3LocalOffsetFrag1;
-		m_TFragment2.localPosition	= m_v3LocalOffsetFrag2;
-		m_TFragment3.localPosition	= m_v3LocalOffsetFrag3;
+		for(int i = 0; i < iFragmentCount; i++)
+		{
+			m_aTFragments[i].localPosition = m_av3LocalOffsets[i];
+		}
 	}
 	
 	// Update is called once per frame
@@ -97,57 +118,39 @@
 			SwapThisIntoRealItem();
 		}
 
-		//Movement animation for the fragments
-		// (1)
-		if(m_iCurrentTick >= (m_iBirthTick + c_iFragment1BeginMovingFrame))
+		//Movement animation for the fragments, each on its own staggered schedule
+		for(int i = 0; i < m_aTFragments.Length; i++)
 		{
-			//Move if not done moving
-			if(m_iCurrentTick < (m_iBirthTick + c_iFragment1BeginMovingFrame + c_iFragmentMovementLengthFrames))
-			{
-				//Move the icicle towards its final destination on the parent
-				m_TFragment1.localPosition = Vector3.Lerp(m_v3LocalOffsetFrag1, Vector3.zero, (float)(m_iCurrentTick - m_iBirthTick) / c_iFragmentMovementLengthFrames);
-			}
-			//If done moving, move to the exact correct position; break out of the LERP
-			else
-			{
-				// Snaps to the exact center since the lerp stops one step short, with t at most
-				// 29/30.
-				m_TFragment1.localPosition = Vector3.zero;
-			}
+			UpdateFragment(i);
+		}
+		
+	}
+	
+	
+	//Move one fragment towards the center once its begin frame has come
+	private void UpdateFragment(int a_iIndex)
+	{
+		int iFramesMoving = m_iCurrentTick - m_iBirthTick - m_aiBeginMovingFrames[a_iIndex];
+
+		//Not started yet; stay at the starting position
+		if(iFramesMoving < 0)
+		{
+			return;
 		}
 
-		// (2)
-		if(m_iCurrentTick >= (m_iBirthTick + c_iFragment2BeginMovingFrame))
+		//Move if not done moving
+		if(iFramesMoving < c_iFragmentMovementLengthFrames)
 		{
-			//Move if not done moving
-			if(m_iCurrentTick < (m_iBirthTick + c_iFragment2BeginMovingFrame + c_iFragmentMovementLengthFrames))
-			{
-				//Move the icicle towards its final destination on the parent
-				m_TFragment2.localPosition = Vector3.Lerp(m_v3LocalOffsetFrag2, Vector3.zero, (float)(m_iCurrentTick - m_iBirthTick - c_iFragment2BeginMovingFrame) / c_iFragmentMovementLengthFrames);
-			}
-			//If done moving, move to the exact correct position; break out of the LERP
-			else
-			{
-				m_TFragment2.localPosition = Vector3.zero;
-			}
+			//Move the icicle towards its final destination on the parent
+			m_aTFragments[a_iIndex].localPosition = Vector3.Lerp(m_av3LocalOffsets[a_iIndex], Vector3.zero, (float)iFramesMoving / c_iFragmentMovementLengthFrames);
 		}
-
-		// (3)
-		if(m_iCurrentTick >= (m_iBirthTick + c_iFragment3BeginMovingFrame))
+		//If done moving, move to the exact correct position; break out of the LERP
+		else
 		{
-			//Move if not done moving
-			if(m_iCurrentTick < (m_iBirthTick + c_iFragment3BeginMovingFrame + c_iFragmentMovementLengthFrames))
-			{
-				//Move the icicle towards its final destination on the parent
-				m_TFragment3.localPosition = Vector3.Lerp(m_v3LocalOffsetFrag3, Vector3.zero, (float)(m_iCurrentTick - m_iBirthTick - c_iFragment3BeginMovingFrame) / c_iFragmentMovementLengthFrames);
-			}
-			//If done moving, move to the exact correct position; break out of the LERP
-			else
-			{
-				m_TFragment3.localPosition = Vector3.zero;
-			}
+			// Snaps to the exact center since the lerp stops one step short, with t at most
+			// 29/30.
+			m_aTFragments[a_iIndex].localPosition = Vector3.zero;
 		}
-		
 	}
 
 
